The code that translates declaration type codes, I/E flags and container types is harder to read than the rules it expresses. Identical results are repeated for code after code, values pass through temporary variables before being returned, and the header's type code is built by adding numbers and converting the sum to text. The rules should be readable at a glance, so that someone checking or extending a code can see which codes belong together. This is a readability change only: every input, including unknown or empty codes, must give exactly the output it gives today.

The rules in this code are small. A declaration has a type code from "0" to "7", and that code decides a partner constant, a remark layout and an I or E letter. In the other direction, an entry type and an I/E flag decide a type code. Each rule fits in a sentence, and the comments above the code mostly say that sentence. The code underneath takes far more room and hides the grouping that the comment states.

The clearest case is the mapping to the partner constant. It has eight cases, each assigning strString and breaking, yet there are only two distinct values: one for "0" to "3" and one for "4" to "7". To confirm that, I have to compare eight literals by eye. If someone changes one of the four copies and misses another, nothing in the shape of the code shows that they were meant to agree. Stacked case labels over a single return make the grouping part of the code itself.

The I/E letter has the same problem with the groups interleaved: even codes give "E" and odd codes give "I", written as eight alternating assignments. I group "0", "2", "4", "6" together and "1", "3", "5", "7" together. The order of labels in a string switch has no effect on the result when every label is distinct, so regrouping is safe.

The remark mapping repeats construction expressions as well as results. Types "0", "1", "4" and "5" all build one space plus thirty-one more, which is simply thirty-two spaces. Types "2" and "3" build one space, five more, a "C" and twenty-five spaces. Types "6" and "7" start with "W" instead. I write the blank remark as new string(' ',32) and the "C" remark with six leading spaces.

The lengths need care, because a remark like this is positional and other code probably indexes into it. For type "2" the present expression gives 1 + 5 + 1 + 25 = 32 characters with the "C" at index 6. The new expression gives 6 + 1 + 25 = 32 characters, again with the "C" at index 6. Type "6" keeps its expression as it is: "W" at index 0, "C" at index 6, thirty-two characters in all. The comment that describes one leading character plus thirty-one more no longer matches how the blank remark is built, so I reword it to state only the length and the marks.

In all three of these mappings strString starts as "" and is returned at the end, so an unknown code gives "". Once each case returns directly, that fallback needs a place of its own, and I make it an explicit default that returns "". A null string is worth a thought too: a C# switch on a null string matches no string label, so today it falls past the cases and returns "", and with a default it reaches the same "". No new exception appears.

CheckEdiRemarkS is a switch with one label that sets a boolean. It says Typer == "1" in eight lines. String equality in C# is ordinal and accepts null on the left, so the direct comparison returns true for exactly "1" and false for everything else, including null, an empty string and " 1" with a leading space. The comment above it remains correct as written.

The header's type code is the oddest piece. It uses iEFlag for the result and ieFlag for the entry type, two names that differ only in the case of one letter. It then sets baseFlag to 4 for "W", adds 0 or 1 into iFlag, and converts the sum to a string. The addition carries no meaning, since these are labels and not quantities. A boolean isTransit, followed by a choice between two literals for each flag, shows the four possible codes directly and leaves only iEFlag.

Take ENTRY_TYPE "W" with I_E_FLAG "I". Today baseFlag becomes 4, iFlag becomes 1 + 4, and iEFlag becomes "5". With the new lines isTransit is true and the "I" case picks "5". For ENTRY_TYPE "0" with I_E_FLAG "E", today baseFlag stays 0 and the sum 0 + 0 becomes "0"; the new lines have isTransit false and pick "0". A flag other than "I" or "E" still matches no case and leaves iEFlag as "". The lookups keep their paths, including the "//" search for I_E_FLAG, and they run in the same order.

The container type is a smaller example of the same thing. ctype is set to "", overwritten at once, checked for length and then compared with "L" and "S" in nested blocks. The length check adds nothing, because an empty string equals neither letter. A switch on ctype covers the two translations: "L" becomes "2", "S" becomes "1", and "" or something like "3" passes through untouched, as now. I adjust the comment so that it covers the empty value as well.

One comment elsewhere depends on the arithmetic I am removing. The entry type comment says that "W" matches the offset of 4 in GetCustomHeader, and there will be no such offset. I reword it to say that "W" is the value GetCustomHeader tests for. The switch below that comment already stacks its labels, so I leave it alone; it is the style that I bring the other mappings into line with.

I considered a lookup table, either a dictionary keyed by type code or arrays indexed by the parsed digit. Arrays would need a parse and a range check to keep "" for unknown codes, and a dictionary would need a fallback for missing or null keys. Deriving the letter from the parity of the code, or the partner from a comparison with 4, would be shorter still, but it would bring back arithmetic on labels. A switch with shared labels keeps every code visible and uses only language features already present here.

Callers should see no difference. QPDataTransformation passes the results of GetCustomHeader and GetContainerNumber to AddRows, and both FlatFileObject and QPXMLFileObject cast the result of GetQPData to DEC_DATA. Signatures, return types and values all stay the same, so none of that code has to change.

A test should pin the results and not the shape of the code. For the header, I would check the first field for "W" and a non-"W" entry type combined with "I", "E" and an unknown flag, expecting "5", "4", "1", "0" and "" twice. For containers, I would check "L", "S", an empty element and some other value. For the outgoing direction, each code from "0" to "7" plus one unknown code should be checked for its letter, its partner constant and the full remark string, including its length of thirty-two for the known codes, since a miscounted space is the one slip that would be hard to spot by reading.

@@ -133,29 +133,21 @@
 				// typer, the empty entry group, the constant "5", the user name, the current time,
 				// the constant "0", more fields, an empty column and NOTE_S.
 				string iEFlag = "";
-				int baseFlag = 0;
-				int iFlag = 0;
 				// ENTRY_TYPE is looked up relative to FORM_HEAD, while I_E_FLAG below uses "//"
 				// and searches the whole document.
-				string ieFlag = this.GetValue(xmlh.SelectSingleNode("ENTRY_TYPE"));
-				//如果标志为“W”，表示为转关，则加入4的偏移量
-				if(ieFlag == "W")
-				{
-					baseFlag = 4;
-				}
-				// The type code is the I/E base plus the transit offset. Example: ENTRY_TYPE "W"
-				// with I_E_FLAG "I" gives 1+4 = "5"; "E" without "W" gives "0". Any other flag
+				//如果标志为“W”，表示为转关
+				bool isTransit = this.GetValue(xmlh.SelectSingleNode("ENTRY_TYPE")) == "W";
+				// The type code follows from the I/E flag and the transit mark. Example: ENTRY_TYPE
+				// "W" with I_E_FLAG "I" gives "5"; "E" without "W" gives "0". Any other flag
 				// leaves the code "". Only 0, 1, 4 and 5 can be produced, so codes 2, 3, 6 and 7
 				// from GetQPData come back as 0, 1, 4 and 5.
 				switch(this.GetValue(xmlh.SelectSingleNode("//I_E_FLAG")))
 				{
 					case "I":
-						iFlag = 1 + baseFlag;
-						iEFlag = iFlag.ToString();
+						iEFlag = isTransit ? "5" : "1";
 						break;
 					case "E":
-						iFlag = 0 + baseFlag;
-						iEFlag = iFlag.ToString();
+						iEFlag = isTransit ? "4" : "0";
 						break;
 				}
 				//按照报关单的报文格式用“|”连字符，生成对象的文本格式内容
@@ -309,20 +301,17 @@
 			for(int i = 0;i < xmll.Count; i++)
 			{
 				XmlNode xmli = xmll[i];
-				string ctype = "";
 				// Maps "L" to "2" and "S" to "1", the reverse of GetQPData's "1" to "S" and "2" to
-				// "L". Any other non-empty value passes through unchanged.
-				ctype = this.GetValue(xmli.SelectSingleNode("CONTAINER_TYPE"));
-				if(ctype.Length > 0)
-				{
-					if(ctype == "L")
-					{
+				// "L". Any other value, including an empty one, passes through unchanged.
+				string ctype = this.GetValue(xmli.SelectSingleNode("CONTAINER_TYPE"));
+				switch(ctype)
+				{
+					case "L":
 						ctype = "2";
-					}
-					else if(ctype == "S")
-					{
+						break;
+					case "S":
 						ctype = "1";
-					}
+						break;
 				}
 				//使用文本格式内容表达的箱信息对象数据
 				list[i] = this.m_strPreEntryID + "|" + i + "|"
@@ -509,8 +498,8 @@
 			string FeeRate = "",InsureRate = "",OtherRate = "";
 			int PackNo = 0;
 			string ent_type = string.Empty;
-			// Types "0" to "3" are entry type "0" and "4" to "7" are "W", which matches the offset
-			// of 4 in GetCustomHeader. Any other value leaves the entry type "".
+			// Types "0" to "3" are entry type "0" and "4" to "7" are "W", the transit value that
+			// GetCustomHeader tests for. Any other value leaves the entry type "".
 			switch(Head.ie_flag)
 			{
 				case "0":
@@ -706,35 +695,21 @@
 		{
 			// Types "0" to "3" map to one constant and "4" to "7" to another; any other value
 			// gives "".
-			string strString = "";
 			switch(strType)
 			{
 				case "0":
-					strString = "CNC22001";
-				break;
 				case "1":
-					strString = "CNC22001";
-				break;
 				case "2":
-					strString = "CNC22001";
-				break;
 				case "3":
-					strString = "CNC22001";
-				break;
+					return "CNC22001";
 				case "4":
-					strString = "CNC22003";
-				break;
 				case "5":
-					strString = "CNC22003";
-				break;
 				case "6":
-					strString = "CNC22003";
-				break;
 				case "7":
-					strString = "CNC22003";
-				break;
-			}
-			return strString;
+					return "CNC22003";
+				default:
+					return "";
+			}
 		}
 		/// <summary>
 		/// 根据报关单类型生成EDI备考内容
@@ -743,38 +718,25 @@
 		/// <returns>EDI备考内容</returns>
 		private static string GetEDIRemark(string strType)
 		{
-			// Each case builds a 32-character remark: one leading character plus 31 more. Types 2,
+			// Each known type gives a 32-character remark, blank except for its marks. Types 2,
 			// 3, 6 and 7 carry 'C' at index 6, and types 6 and 7 also carry 'W' at index 0.
 			// Unknown types give "".
-			string strString = "";
 			switch(strType)
 			{
 				case "0":
-					strString = " " + new string(' ',31);
-				break;
 				case "1":
-					strString = " " + new string(' ',31);
-				break;
+				case "4":
+				case "5":
+					return new string(' ',32);
 				case "2":
-					strString = " " + new string(' ',5) + "C" + new string(' ',25);
-				break;
 				case "3":
-					strString = " " + new string(' ',5) + "C" + new string(' ',25);
-				break;
-				case "4":
-					strString = " " + new string(' ',31);
-				break;
-				case "5":
-					strString = " " + new string(' ',31);
-				break;
+					return new string(' ',6) + "C" + new string(' ',25);
 				case "6":
-					strString = "W" + new string(' ',5) + "C" + new string(' ',25);
-				break;
 				case "7":
-					strString = "W" + new string(' ',5) + "C" + new string(' ',25);
-				break;
-			}
-			return strString;
+					return "W" + new string(' ',5) + "C" + new string(' ',25);
+				default:
+					return "";
+			}
 		}
 		/// <summary>
 		/// 设置报文对应的EDI备考内容的电子标识为电子审批类型为手册电子
@@ -798,35 +760,21 @@
 		{
 			// Even codes "0" to "6" give "E" and odd codes "1" to "7" give "I"; any other value
 			// gives "".
-			string strString = "";
 			switch(Flag)
 			{
 				case "0":
-					strString = "E";
-					break;
+				case "2":
+				case "4":
+				case "6":
+					return "E";
 				case "1":
-					strString = "I";
-					break;
-				case "2":
-					strString = "E";
-					break;
 				case "3":
-					strString = "I";
-					break;
-				case "4":
-					strString = "E";
-					break;
 				case "5":
-					strString = "I";
-					break;
-				case "6":
-					strString = "E";
-					break;
 				case "7":
-					strString = "I";
-					break;
-			}
-			return strString;
+					return "I";
+				default:
+					return "";
+			}
 		}
 		/// <summary>
 		/// 根据报关单的日期时间标志生成时间对象
@@ -856,14 +804,7 @@
 		private static bool CheckEdiRemarkS(string Typer)
 		{
 			// Only the exact value "1" returns true; the caller trims before calling.
-			bool bool1 = false;
-			switch(Typer)
-			{
-				case "1":
-					bool1 = true;
-					break;
-			}
-			return bool1;
+			return Typer == "1";
 		}
 		/// <summary>
 		/// 将时间转换为10位数长度的格式
